In the order detail screen, the menu item that closes the order acts on a single tap. It asks nothing, so a stray touch ends an order the driver is still working on. I'd like the screen to ask first: name the order, let the user confirm or cancel, and close only on confirmation.

The dialogs this screen opens also need tidying. When the refusal message arrives twice, two identical error dialogs pile up. A dialog still open when the activity is destroyed is never dismissed. The screen should show one dialog at a time and close it when it goes away.

Today the close item in the action menu, `Resource.Id.menu_article_add`, goes straight to `ViewModel.CloseOrder ()` in `OnMenuItemSelected`. The menu is only inflated while `ViewModel.IsActive ()` is true. So on an active order one touch on that item sends the close request, and nothing sits in between. Ending an order is the weightiest thing this screen can do, and it is the only action here without a way back. That is the gap I want to close: a confirmation step before the request goes out.

The confirmation belongs in the view. The view model's `CloseOrder` is probably also what other code relies on to actually stop the order, and a dialog is a UI concern. The file already builds its dialogs with `AlertDialog.Builder` in `OnOrderStopDenied`, with German texts, so the confirmation follows that same pattern. Its title is "Auftrag beenden". The message names the order using `ViewModel.CurrentOrder.ShortText`, which `OnViewModelSet` already uses for the activity title. It has a positive "Beenden" button and a negative "Abbrechen" button that does nothing. The menu case then calls a small `ConfirmCloseOrder` method instead of the view model. I update its comment to say closing is confirmed first and can still be refused afterwards.

There is one edge here. The dialog can stay open while the order changes state. The state change handler, `OnOrderStateChanged`, lives in another part of this partial class. That handler probably updates the view but cannot know about a pending dialog. So the positive button checks `ViewModel.IsActive ()` again before calling `CloseOrder`. If the order stopped being active meanwhile, confirming does nothing, just as the empty menu does for inactive orders.

The second weakness sits in `OnOrderStopDenied`. It creates a fresh dialog with `builder.Show()` every time the message arrives and keeps no reference to it. Two `OrderStopDeniedMessage`s in quick succession therefore stack two identical "Fehler" dialogs. The user has to dismiss both. With a confirmation dialog added as well, the screen could hold several windows at once. Because no reference is kept, `OnDestroy` also cannot dismiss anything. A dialog still showing when the activity is torn down outlives its window, which Android reports as a leaked window.

I handle both with one field, `_shownDialog`, holding the `AlertDialog` the view currently shows. Two helpers go with it. `PresentDialog` takes a builder, dismisses whatever is showing, then shows the new one and remembers it. `DismissShownDialog` dismisses the remembered dialog if it is still showing and clears the field. I avoid calling the helper `ShowDialog`, because `Activity` already has deprecated `ShowDialog(int)` overloads, and sharing that name would only confuse readers. Both the confirmation and the refusal dialog go through `PresentDialog`. `OnDestroy` calls `DismissShownDialog` after the subscriptions are removed.

Another approach would be a `DialogFragment`. That survives configuration changes on its own. But the activity is locked to portrait, the file never uses fragments, and the existing code builds plain alert dialogs inline. One tracked dialog fits the current code with far less ceremony.

The refusal callback needs one more guard. It runs through `RunOnUiThread`, so it can be queued before `OnDestroy` unsubscribes and then run after the activity has started finishing. Showing a dialog at that point has no window to attach to. So the delegate returns early when `IsFinishing` is true. Otherwise the message text, title and "Ok" button stay exactly as they are. Only the final `Show()` becomes `PresentDialog`.

Take a concrete case. An active order has `ShortText` "4711 Lieferung" and the user taps the close item. Under the present lines, `CloseOrder` runs at once. Under the new lines, a dialog titled "Auftrag beenden" appears, asking whether "4711 Lieferung" really should be ended. Tapping "Abbrechen" leaves the order untouched. Tapping "Beenden" calls `CloseOrder`, provided the order is still active.

A second case: the close request is refused and two `OrderStopDeniedMessage`s arrive. Today two "Fehler" dialogs pile up. With the change, the second `PresentDialog` dismisses the first, and one "Fehler" dialog remains. If the confirmation dialog were somehow still open when a refusal came in, the refusal would replace it too. I think that is right, because the refusal is the newer and more important news.

The delivery note item, `expense_menu_edit`, stays as it is. Opening a note is harmless and needs no confirmation. `OnCreateOptionsMenu` keeps showing the menu only for active orders, so its comment remains accurate. The subscription logic in `OnResume` and the token handling in `OnDestroy` are unchanged. The header comment of the class gets a sentence saying that closing asks for confirmation and that only one dialog is shown at a time. The layout resource is untouched, so the other view that reuses `Resource.Layout.OrderDetailView` is unaffected.

To test this, I'd check several things. Tapping the close item on an active order must not call `CloseOrder` until "Beenden" is pressed, and "Abbrechen" must never call it. If the order becomes inactive while the dialog is open, confirming must not call it either. Sending the refusal message twice must leave exactly one dialog showing. Destroying the activity with a dialog open must dismiss it, and a refusal delivered while the activity is finishing must show nothing.

Nothing here changes messages, the view model's interface or stored data. Callers of the view model still see `CloseOrder` called, only later and only when confirmed. That deferral is the one difference users will notice, besides the tidier dialogs.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of the current order and reacts to order state changes and refused stop
  * requests sent over the MvvmCross messenger. The action menu appears only while the order is
- * active, and its items close the order or open the delivery note. Subscriptions are made on the
- * first resume and kept across pauses until OnDestroy removes them.
+ * active, and its items close the order or open the delivery note. Closing asks for confirmation
+ * first, and only one dialog is shown at a time. Subscriptions are made on the first resume and
+ * kept across pauses until OnDestroy removes them.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private MvxSubscriptionToken _orderStateToken;
 		private MvxSubscriptionToken _orderStopDeniedToken;
+
+		/// <summary>
+		/// The dialog currently shown by this view, if any. A new dialog replaces it, and
+		/// OnDestroy dismisses it so no window outlives the activity.
+		/// </summary>
+		private AlertDialog _shownDialog;
 
 		public new OrderDetailViewModel ViewModel {
 			get { return (OrderDetailViewModel)base.ViewModel; }
@@ -65,9 +72,10 @@
 		{
 			switch (item.ItemId) {
 			case Resource.Id.menu_article_add:
-				// Closing can be refused. A refusal delivered as OrderStopDeniedMessage is shown
-				// by OnOrderStopDenied.
-				ViewModel.CloseOrder ();
+				// Closing ends the order for good, so the user confirms it first. The request can
+				// still be refused; a refusal delivered as OrderStopDeniedMessage is shown by
+				// OnOrderStopDenied.
+				ConfirmCloseOrder ();
 				break;
 			case Resource.Id.expense_menu_edit:
 				ViewModel.DisplayDeliveryNote ();
@@ -75,6 +83,21 @@
 			}
 
 			return true;
+		}
+
+		private void ConfirmCloseOrder()
+		{
+			var builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("Auftrag beenden");
+			builder.SetMessage (string.Format ("Soll der Auftrag \"{0}\" wirklich beendet werden?", ViewModel.CurrentOrder.ShortText));
+			builder.SetPositiveButton ("Beenden", (sender, args) => {
+				// The order may have changed state while the dialog was open.
+				if (ViewModel.IsActive ()) {
+					ViewModel.CloseOrder ();
+				}
+			});
+			builder.SetNegativeButton ("Abbrechen", (sender, args) => {});
+			PresentDialog (builder);
 		}
 
 		protected override void OnResume()
@@ -99,6 +122,8 @@
 
 			_messenger.Unsubscribe<OrderStopDeniedMessage> (_orderStopDeniedToken);
 			_orderStopDeniedToken = null;
+
+			DismissShownDialog ();
 		}
 
 		private void OnOrderStopDenied(OrderStopDeniedMessage obj)
@@ -106,12 +131,35 @@
 			// Messenger callbacks may arrive off the UI thread, so the dialog is built through
 			// RunOnUiThread.
 			RunOnUiThread (delegate() {
+				// The message can arrive while the activity is closing; a dialog then has no
+				// window to attach to.
+				if (IsFinishing) {
+					return;
+				}
+
 				var builder = new AlertDialog.Builder (this);
 				builder.SetTitle ("Fehler");
 				builder.SetMessage ("Konnte den Auftrag nicht beenden. Es sind noch nicht alle benötigten Checklisten abgeschlossen.");
 				builder.SetPositiveButton ("Ok", (sender, args) => {});
-				builder.Show();
+				PresentDialog (builder);
 			});
+		}
+
+		private void PresentDialog(AlertDialog.Builder builder)
+		{
+			// Only one dialog at a time: a newer one replaces whatever is still showing.
+			DismissShownDialog ();
+			_shownDialog = builder.Show ();
+		}
+
+		private void DismissShownDialog()
+		{
+			if (_shownDialog != null) {
+				if (_shownDialog.IsShowing) {
+					_shownDialog.Dismiss ();
+				}
+				_shownDialog = null;
+			}
 		}
 	}
 }
